The null session driver accepts create, reserve, pause and resume calls but never tells anyone that they happened. Code that waits for Created, Reserved, Paused or Resumed before taking its next step gets stuck on this driver, which defeats the purpose of a stand-in that lets a transfer run without a session.

Each of these four operations should notify its subscribers, with the driver as sender, before the call returns, every time it is called. Creating a suspended session should report only Created. Cancelled, Completed, ProgressReported and ErrorCaptured should stay silent, and the log output should not change.

The driver is meant to let a transfer go through its whole life with no session behind it. Today Create, Pause and ResumePaused each write one trace entry and return, and Reserve finishes by logging that the driven session has been reserved. The class also declares Created, Reserved, Paused and Resumed, and the comment above them says outright that nothing raises them. So the operations succeed from the caller's side while the notification half of the contract is missing.

That matters because an event called Created or Reserved exists so that somebody can react to the step being over. A subscriber that sends its next request from a Reserved handler will never send it with this driver. There is no exception and no error to react to either, only a trace line claiming the reservation is done. The stand-in therefore stalls exactly the kind of flow it is supposed to let through.

The cause is simple: the four operations have an obvious matching event and never invoke it. I want each one to raise its event as its last action, after the existing trace entries. Keeping the log first means the trace shows the driver's own step before anything a handler does in response, and the message texts stay as they are. For Reserve the event comes after the second entry, the one that says the session has been reserved.

Take a subscriber that counts Created and Paused. Under the present lines, Create("work", "app", false) leaves Created at 0, and two calls to Pause leave Paused at 0. With the new lines the same calls give Created 1 and Paused 2. With Create("work", "app", true), Created goes to 1 and Paused stays at 0, because the suspended flag describes how the session starts and is not a pause that somebody asked for. Raising both would hand a subscriber a Paused it has no Pause call to match with.

I considered tracking whether the driver is paused, so that Paused and Resumed fire only on a real transition. The header comment argues against it: the data ID is the only state and no call order is enforced. Adding a state flag would quietly introduce an order, and a ResumePaused without an earlier Pause would go back to being silent, which is the problem I am trying to remove. One call, one event is easier to predict, and I state it in the comments so that nobody expects transitions.

Delete is the tempting fifth case, since Cancelled is the only declared event that could belong to it. I leave it silent. A delete may be the way to abandon a transfer, but it may equally be the cleanup after a finished one, and with no record of progress the driver cannot tell which it is. Reporting a cancellation for a transfer that went well would be worse than reporting nothing, so a short comment on Delete gives the reason.

Completed has a similar gap: raising it would need a notion of when all the data has arrived, and the driver keeps none. ProgressReported and ErrorCaptured carry their own argument types, and filling those with made-up figures or a changed error policy is a separate decision. The comment that currently covers all the events becomes false for four of them, so each of those gets its own line and the warning moves down to Cancelled and the events after it. The header comment also says every operation only writes a log entry, which has to be corrected.

The events may have no subscribers, in which case the delegate is null and invoking it directly would throw. One small private helper takes the handler, checks it and calls it with this driver and EventArgs.Empty. Passing the event as an argument reads it once, so a subscriber detaching on another thread between the check and the call cannot turn it into a null reference. Without subscribers the four operations behave as they do now.

Raising synchronously has two consequences worth writing down. Handlers must be attached before the operation is called, and that is workable: the factory in this program builds the driver from a data ID alone, so there is an instance to subscribe to before Create is ever called. Also, an exception thrown by a handler now reaches whoever called the operation. I prefer that to swallowing it, since a hidden failure in a handler would again look like a stalled transfer. Going through the thread pool would avoid both but make the order of events uncertain, which is a poor trait for a stand-in. A handler that calls straight back into the driver is safe, because the event is the last thing each operation does and there is no half-updated state to trip over.

Tests should pin one event per call for each of the four operations, with the driver as sender and the handler already run when the call returns. They should also cover a suspended Create raising Created but not Paused, Pause called twice raising Paused twice, ResumePaused with no earlier Pause still raising Resumed, Delete leaving Cancelled silent, and all four operations running cleanly with no subscribers at all.

@@ -1,8 +1,10 @@
 /*
- * Stands in for a real session driver: every operation only writes a trace log entry tagged with
- * the data ID, so a transfer can go through create, reserve, write, pause, resume and delete
- * without any session existing. The DataId set by the constructor is the only state, and no call
- * order is enforced.
+ * Stands in for a real session driver: operations do no work beyond writing trace log entries
+ * tagged with the data ID, so a transfer can go through create, reserve, write, pause, resume and
+ * delete without any session existing. Create, reserve, pause and resume also raise their matching
+ * event before they return, so that subscribers waiting for the step can carry on. Apart from the
+ * event subscriptions, the DataId set by the constructor is the only state, and no call order is
+ * enforced: the event is raised on every call, whatever came before it.
  */
 using System;
 using DragonLog = Velledex.Dragon.Utility.Log;
@@ -27,25 +29,43 @@
         /// </summary>
         public DataId DataId { get; private set; }
 
+        /// <summary>
+        /// Created is raised before this method returns, so handlers must be attached first.
+        /// A session created suspended raises Created only; Paused is left to Pause.
+        /// </summary>
         public void Create(string workingFolder, string sourceApp, bool isSuspended)
         {
             _log.Trace("Null driver: creating the driven session (nothing to do). {0}", DataId);
+            Raise(Created);
         }
 
+        /// <summary>
+        /// Paused is raised on every call, including repeated ones.
+        /// </summary>
         public void Pause()
         {
             _log.Trace("Null driver: pausing the driven session (nothing to do). {0}", DataId);
+            Raise(Paused);
         }
 
+        /// <summary>
+        /// Resumed is raised on every call, even when no Pause came before it.
+        /// </summary>
         public void ResumePaused()
         {
             _log.Trace("Null driver: resuming the driven session (nothing to do). {0}", DataId);
+            Raise(Resumed);
         }
 
+        /// <summary>
+        /// Nothing is set aside for the data; Reserved is raised once both log entries are
+        /// written.
+        /// </summary>
         public void Reserve(DataDescriptor descriptor, string responseId, string correspondingRequestId)
         {
             _log.Trace("Null driver: reserving the driven session. {0}; Descriptor: {1}; Response ID: {2}; Corresponding Request ID: {3}", DataId, descriptor, responseId, correspondingRequestId);
             _log.Trace("Null driver: the driven session has been reserved");
+            Raise(Reserved);
         }
 
         /// <summary>
@@ -66,23 +86,39 @@
             _log.Trace("Null driver: handled exception. {0}; Exception: {1}", DataId, exception);
         }
 
+        /// <summary>
+        /// Cancelled is not raised: a delete may also clean up after a finished transfer, and this
+        /// class keeps no state that would tell the two cases apart.
+        /// </summary>
         public void Delete()
         {
             _log.Trace("Null driver: deleting the driven session (nothing to do). {0}", DataId);
         }
 
         /// <summary>
-        /// Nothing in this class raises these events, so subscribers get no lifecycle or progress
-        /// notifications from it.
+        /// Raised by every call to Create.
         /// </summary>
         public event EventHandler Created;
 
+        /// <summary>
+        /// Raised by every call to Reserve.
+        /// </summary>
         public event EventHandler Reserved;
 
+        /// <summary>
+        /// Raised by every call to Pause.
+        /// </summary>
         public event EventHandler Paused;
 
+        /// <summary>
+        /// Raised by every call to ResumePaused.
+        /// </summary>
         public event EventHandler Resumed;
 
+        /// <summary>
+        /// Nothing in this class raises this event or the ones declared after it, so subscribers
+        /// get no cancellation, completion, progress or error notifications from it.
+        /// </summary>
         public event EventHandler Cancelled;
 
         public event EventHandler Completed;
@@ -90,5 +126,17 @@
         public event EventHandler<ProgressReportedEventArgs> ProgressReported;
 
         public event EventHandler<ErrorCapturedEventArgs> ErrorCaptured;
+
+        /// <summary>
+        /// Runs the handlers on the calling thread with this driver as the sender. An exception
+        /// thrown by a handler reaches the caller of the operation.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
